Two tests leave shared engine state behind. The scaling test always resets the screen to 640×960 rather than to the size it found, and every cutoff case leaves a GameObject alive. Each test should leave that state as it found it, so results never depend on run order.

The scaling test changes the screen size through `Host.SetScreenSize` twice. Its `finally` block then hardcodes `Host.SetScreenSize(640, 960)`. That is only correct if the host happened to start at 640×960. If the runner or an earlier test had set it to 1080×1920, the screen is 640×960 after this test today. Any later test that reads the screen size, including anything else going through `GetScaling`, then sees a value it never set up.

The fix is to read `Screen.width` and `Screen.height` before the `try` and restore exactly those values in `finally`. With a starting size of 1080×1920, the present lines leave 640×960 behind, while the new lines leave 1080×1920. With a starting size of 640×960 nothing changes, so existing runs behave the same. I prefer reading the size from `Screen` over adding another hardcoded default, because the test must not assume what the harness considers default. `Host.SetScreenSize` probably feeds those same `Screen` properties, which is what `GetScaling` reads, so the pair should round-trip. The two assertions themselves stay untouched.

`SetCutoffClampsOneMinusParam` creates `new GameObject("t")`, adds a `MeshRenderer` and instantiates a material through `go.renderer.material`. It never destroys any of it. The theory has five cases, so five objects with renderers and material instances outlive the run. Any test that counts or looks up scene objects would then depend on whether this theory ran first. I wrap the body in `try` and destroy the object in `finally`, so it goes away even when the assertion fails. I use `DestroyImmediate` rather than `Destroy`, since no frame will tick between tests to process a deferred destroy. The call has to be spelled `UnityEngine.Object` because `using System;` makes a bare `Object` ambiguous.

The checks stay exactly as they are: the -1 sentinel written to `_Cutoff` before calling `SetCutoff`, and the five expected clamp values (0.01, 0, 0.99, 1 and 0.5). Only their lifetime handling changes, so no assertion is loosened.

@@ -27,13 +27,16 @@
 	[Fact]
 	public void GetScalingComparesScreenAspectWithVirtualAspect()
 	{
+		// Restore whatever size the host had, not an assumed default.
+		int width = Screen.width;
+		int height = Screen.height;
 		try {
 			Host.SetScreenSize(640, 960);
 			Assert.Equal(960.0 / 920.0, MelratorUtils.GetScaling(640f, 920f), 1e-5);
 			Host.SetScreenSize(1080, 1920);
 			Assert.Equal(1.0, MelratorUtils.GetScaling(720f, 1280f), 1e-5);
 		} finally {
-			Host.SetScreenSize(640, 960);
+			Host.SetScreenSize(width, height);
 		}
 	}
 
@@ -110,11 +113,15 @@
 	public void SetCutoffClampsOneMinusParam(float param, float expected)
 	{
 		GameObject go = new GameObject("t");
-		go.AddComponent<MeshRenderer>();
-		go.renderer.material.SetFloat("_Cutoff", -1f);
+		try {
+			go.AddComponent<MeshRenderer>();
+			go.renderer.material.SetFloat("_Cutoff", -1f);
 
-		MelratorUtils.SetCutoff(go, param);
+			MelratorUtils.SetCutoff(go, param);
 
-		Assert.Equal(expected, go.renderer.material.GetFloat("_Cutoff"));
+			Assert.Equal(expected, go.renderer.material.GetFloat("_Cutoff"));
+		} finally {
+			UnityEngine.Object.DestroyImmediate(go);
+		}
 	}
 }
